The item text group handler repeats itself. The handlers that run before an add and before an update have the same body, apart from the one check they run on the document. The factory call and cast that create the document are also spelled out again in every handler that needs one. A change to how a failed check or an exception cancels the event has to be made twice, and it is easy to miss one. Please have this logic stated once, with no change in when events are cancelled or in which messages are reported.

OnFormDataAddBefore and OnFormDataUpdateBefore do the same job. Each one creates an IItemTextGroup through UdoFactoryClass, fills it with LoadFromForm, runs a check, and turns the result into a SetBubbleEvent call. The only real difference is which check runs: LoadToFormBeforeAdd in one and LoadToFormBeforeUpdate in the other. The comment in the update handler even says that it follows the same pattern as the add handler.

This matters because the duplicated part is the policy of the class. It decides that a false check reports ErrorDescription, that a true check calls SetBubbleEvent(true), and that an exception cancels the event with e.Message. If someone adjusts one copy only, adds and updates start to reject the same form in different ways. Nothing in the compiler would point that out, since both copies stay valid on their own.

I want one private method, CheckActiveForm, that holds the shared flow and receives the check as a Func<UIUDOBean, Form, bool>. Each handler then says only which check it wants, in a one-line lambda. The add handler's existing body becomes the body of this method, so the order of creating, loading, checking and reporting stays as it is. Func comes from System, and the present catch clauses on Exception already rely on that namespace, so I expect no new import.

I consider a boolean or enum parameter that selects between add and update, but that would put a branch inside the shared flow just to choose a method name. A delegate keeps the choice in the handler, where the event is already known. I also consider merging only the result handling and leaving the loading and the exception handling in both handlers. That would remove the smallest part of the duplication and leave two catch blocks to keep in step.

The second repetition is the factory call itself, with string.Empty, ObjectTypes.ItemTextGroup and the cast to IItemTextGroup. It appears in the add and update checks, and also in the handlers that run after an update, before a delete and after a load. I move it into a small static method, CreateItemTextGroup, with exactly the same arguments and the same cast. It returns IItemTextGroup rather than UIUDOBean, so the casts that the handlers apply to the document afterwards remain valid as written.

The delete handler looks like a candidate for CheckActiveForm too, but I leave it out on purpose. It creates its document before the try, and its comment states that a factory exception there is not turned into a cancelled event. Running it through the shared method would move the creation inside the try and change that outcome. Therefore, it only calls CreateItemTextGroup at the same point, and a factory exception still leaves the handler as it does today.

As a first example, take an update where LoadToFormBeforeUpdate returns false and ErrorDescription is "Code is required". Under the present lines the handler calls SetBubbleEvent(false, "Code is required"). Under the new lines the lambda returns the same false to CheckActiveForm, which makes the same call with the same text. If the check returns true instead, both versions call SetBubbleEvent(true).

As a second example, suppose the factory throws an exception with the message "No connection" during an add or an update. Today the creation is inside the try, so the result is SetBubbleEvent(false, "No connection"). In CheckActiveForm the call to CreateItemTextGroup is also inside the try, so the result is the same. If the cast yields null, the following LoadFromForm call still fails inside that try, before the check is ever invoked, so the lambdas need no guard of their own.

Two comments have to follow the code. In the shared method, the remark about a false result names LoadToFormBeforeAdd and says that it stops the add, and the remark in the catch block also speaks only of the add. Both would be wrong for an update, so they should speak of the check and of cancelling the event. The handlers keep their signatures and their LogMethod attributes. I leave that attribute off the two private methods, because the handler is the level worth tracing and extra entries would be a side effect nobody asks for.

A test should pin down the three outcomes for both add and update: a passing check, a failing check with its ErrorDescription, and an exception with its message. It should also confirm that an add runs only LoadToFormBeforeAdd and an update only LoadToFormBeforeUpdate, since swapping the lambdas is the one new mistake this structure allows. For the delete handler, a throwing factory should still let the exception escape. These tests would probably need a substitute for the active form and the factory, because both are reached through static members.

@@ -30,6 +30,20 @@
         [LogMethod]
         public override void OnFormDataAddBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            CheckActiveForm((document, form) => document.LoadToFormBeforeAdd(form));
+        }
+
+        private static IItemTextGroup CreateItemTextGroup()
+        {
+            return UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+        }
+
+        /// <summary>
+        /// Loads a document from the active form and runs the given check on it. The event is
+        /// cancelled when the check returns false or when an exception is thrown on the way.
+        /// </summary>
+        private void CheckActiveForm(Func<UIUDOBean, Form, bool> check)
+        {
             Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
 
             try
@@ -38,13 +52,13 @@
 
                 // The document is created with an empty key, and its content comes only from
                 // LoadFromForm on the next line.
-                IItemTextGroup document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+                IItemTextGroup document = CreateItemTextGroup();
 
                 (document as UIUDOBean).LoadFromForm(form);
 
-                // A false result from LoadToFormBeforeAdd stops the add, and the document's
+                // A false result from the check cancels the event, and the document's
                 // ErrorDescription is reported as the reason.
-                if (!(document as UIUDOBean).LoadToFormBeforeAdd(form))
+                if (!check(document as UIUDOBean, form))
                 {
                     SetBubbleEvent(false, (document as IUDOBean).ErrorDescription);
                 }
@@ -53,7 +67,7 @@
             }
             catch (Exception e)
             {
-                // Any exception from the factory or the document also stops the add, and only the
+                // Any exception from the factory or the document also cancels the event, and only the
                 // exception's message is reported.
                 SetBubbleEvent(false, e.Message);
             }
@@ -69,32 +83,7 @@
         [LogMethod]
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
-            Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
-
-            try
-            {
-                form.Freeze(true);
-                IItemTextGroup document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
-
-                (document as UIUDOBean).LoadFromForm(form);
-
-                // This follows the same pattern as the add handler, but uses the update check on
-                // the document.
-                if (!(document as UIUDOBean).LoadToFormBeforeUpdate(form))
-                {
-                    SetBubbleEvent(false, (document as IUDOBean).ErrorDescription);
-                }
-                else
-                    SetBubbleEvent(true);
-            }
-            catch (Exception e)
-            {
-                SetBubbleEvent(false, e.Message);
-            }
-            finally
-            {
-                form.Freeze(false);
-            }
+            CheckActiveForm((document, form) => document.LoadToFormBeforeUpdate(form));
         }
         [LogMethod]
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
@@ -107,7 +96,7 @@
             {
                 form.Freeze(true);
 
-                IItemTextGroup document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+                IItemTextGroup document = CreateItemTextGroup();
                 (document as UIUDOBean).LoadToForm(form);
                 try
                 {
@@ -134,7 +123,7 @@
             Form form = CylaLia.Core.Connection.ConnectionHolder.Application.Forms.ActiveForm;
             // The document is created outside the try, so an exception from the factory here is
             // not turned into a cancelled event.
-            IItemTextGroup document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+            IItemTextGroup document = CreateItemTextGroup();
             try
             {
                 form.Freeze(true);
@@ -165,7 +154,7 @@
                 form.Freeze(true);
                 // The document is filled from the form and then written straight back to the same
                 // form.
-                IItemTextGroup document = UdoFactoryClass.CreateDocument(string.Empty, ObjectTypes.ItemTextGroup) as IItemTextGroup;
+                IItemTextGroup document = CreateItemTextGroup();
 
                 (document as UIUDOBean).LoadFromForm(form);
                 (document as UIUDOBean).LoadToForm(form);
